The pizza oven can end up listening to pizzas that are no longer in it. If the spot reports a new occupant without first reporting that it is empty, the previous pizza stays subscribed. Its later cooking changes then restart the smoke and slide the plate out, even with a different raw pizza inside or with the oven empty. A second initialisation or a destroyed oven leaves the same stale subscription behind.

The oven's visuals should follow only the pizza currently in it, and an oven that is re-initialised or torn down should stop reacting to any entity.

The oven keeps one cached occupant in `_cachedOccupingEntity`. It subscribes to that entity's `OnComponentReplaced`, so a cooking-stage change reaches `OnFullVisualChanged` without another spot event. The only unsubscription is in the `else` branch of `OnOccupableSpotChanged`, which runs when the spot becomes empty. The occupied branch overwrites `_cachedOccupingEntity` with `comp.OccupingEntity` and adds a new subscription. It never removes the old one.

The early return only filters notifications where `comp.OccupingEntity == _cachedOccupingEntity`. A direct change from pizza A to pizza B passes that check, because A and B differ. So whenever the spot goes from one occupant to another without an empty notification in between, A stays subscribed and is lost. Nothing here forbids such a transition. A swap done inside a single system tick would probably produce exactly that.

Here is the concrete result. A is cooking and B replaces it while still raw, so the oven shows the light, no smoke, and the plate in. A then moves from Raw to Cooked. `OccupingEntityOnComponentReplaced` fires for A with `index == GameplayComponentIds.Cookable` and different stages, so it calls `OnFullVisualChanged(Cooked)`. Cooked smoke plays and the plate slides out under a raw B. Now suppose B leaves. The `else` branch unsubscribes B only. A is still attached, and if it later turns Burnt, the empty oven starts burnt smoke and moves the plate. After the fix, A is released the moment B arrives. A's Cooked and Burnt changes reach nothing, and the oven stays raw and then empty.

`Init` has the same weakness in smaller form. At stage 5 it sets `_cachedOccupingEntity = null` directly. If the oven is initialised again while holding an occupant, that occupant keeps its handler. A destroyed oven is worse. The entity outlives the view, so the handler would later touch `CookingLightRenderer` and the particle systems of a destroyed object. That probably throws Unity's missing-reference exception from inside the entity's event dispatch.

I want a single way to let go of the current occupant: remove the handler if something is cached, then clear the field. Every path that forgets the occupant goes through it. That means the occupied branch before it caches the new entity, the empty branch, `Init`, and a new `OnDestroy`. The empty branch already had this logic inline under a null check, so moving it into a helper keeps that behaviour and lets the other three paths share it.

Another option is to keep the inline code and copy the unsubscribe into the occupied branch. That would repeat the same three lines in four places, and the next path that forgets the occupant would probably miss it again. A second option is to subscribe once per entity and keep a set of them. That is more state for something the oven never needs, since it only ever shows one pizza.

As a second line of defence, the replace handler returns early when its `entity` is not `_cachedOccupingEntity`. That check is cheap and catches any stale subscription that escapes the bookkeeping. Its purpose is the same as the release helper: only the current occupant may drive the smoke and the plate. It sits before the index check, so a foreign entity never reaches the casts.

There are some edge cases. A null-to-null notification still hits the early return, and so does a repeat for the same occupant, so no double subscription appears. Empty-to-occupied calls the release helper with nothing cached, which does nothing. `Init` calls the helper on a fresh view where the field is still null, so that is harmless too. `OnDestroy` follows the private Unity message style that `Update` already uses. I still have to check that `LevelDesignNode` does not declare its own `OnDestroy`. If it does, the new one would need to call through to it rather than hide it.

The visible behaviour on the ordinary path does not change. Empty to occupied still subscribes and calls `OnFullVisualChanged` with the occupant's stage. Occupied to empty still unsubscribes and shows the empty look through `OnEmptyVisualChanged(DropState.Distant)`. The comment about unsubscribing on leave moves with the code into the helper, where it still holds. `Update` is untouched. It pins only the cached entity, so once A is released it is no longer pinned to the plate.

A test should cover a few cases. First, notify the spot with A, then with B, then replace A's cookable with a different stage, and assert the smoke and plate stay as B's stage dictates. Next, empty the spot and change A's stage again, and assert nothing plays. Finally, re-initialise or destroy the oven while B is inside, change B's stage, and assert the oven's handlers are not invoked.

@@ -54,7 +54,8 @@
             _plateLayerName = plateRenderer.sortingLayerName;
             _plateLayerOrder = plateRenderer.sortingOrder;
 
-            _cachedOccupingEntity = null;
+            // A repeated init must not leave a previous occupant subscribed to this oven.
+            ReleaseCachedOccupingEntity();
             // Starts every oven in the empty look, with the light off, no smoke and the plate slid
             // out.
             OnEmptyVisualChanged(DropState.Distant);
@@ -127,6 +128,11 @@
 
             if (comp.IsOccupied)
             {
+                // A new occupant can arrive without an empty notification in between, so the
+                // previous one is released first; otherwise its cooking changes keep driving
+                // this oven.
+                ReleaseCachedOccupingEntity();
+
                 _cachedOccupingEntity = comp.OccupingEntity;
                 // Subscribing here lets stage changes on the occupant (raw to cooked to burnt)
                 // update smoke and plate without a new spot event.
@@ -137,20 +143,32 @@
             }
             else
             {
-                if (_cachedOccupingEntity != null)
-                {
-                    // Unsubscribing on leave stops a departed entity's later cooking changes from
-                    // driving this oven's visuals.
-                    _cachedOccupingEntity.OnComponentReplaced -= OccupingEntityOnComponentReplaced;
-                    _cachedOccupingEntity = null;
-                }
-
+                ReleaseCachedOccupingEntity();
                 OnEmptyVisualChanged(DropState.Distant);
             }
         }
 
+        /// <summary>
+        /// Stops listening to the cached occupant and forgets it. Does nothing when the spot is
+        /// already empty.
+        /// </summary>
+        private void ReleaseCachedOccupingEntity()
+        {
+            if (_cachedOccupingEntity == null)
+                return;
+
+            // Unsubscribing on leave stops a departed entity's later cooking changes from driving
+            // this oven's visuals.
+            _cachedOccupingEntity.OnComponentReplaced -= OccupingEntityOnComponentReplaced;
+            _cachedOccupingEntity = null;
+        }
+
         private void OccupingEntityOnComponentReplaced(Entity entity, int index, IComponent oldComponent, IComponent newComponent)
         {
+            // Only the current occupant may drive the visuals; a stale subscription is ignored.
+            if (entity != _cachedOccupingEntity)
+                return;
+
             // Only the cookable component is handled; it is cast to CookableComponent.
             if (index != GameplayComponentIds.Cookable)
                 return;
@@ -191,5 +209,12 @@
             // layer.
             group.sortingOrder = _plateLayerOrder + 1;
         }
+
+        private void OnDestroy()
+        {
+            // The occupant outlives this view, so its cooking changes must not call into the
+            // destroyed renderer and particles.
+            ReleaseCachedOccupingEntity();
+        }
     }
 }
